The printed legend of the viscosity diagram is fixed. It always lists measured viscosity, temperature-corrected viscosity and the reference point, even when the diagram it accompanies doesn't draw one of them. It also puts each entry on its own row, so half of the four columns stay empty and page height is wasted.

Code that creates the legend should be able to say which of the three entries appear, and whether two entries may share a row. Order, colors and label texts should stay as they are. Legends created the way they are today must print exactly as before.

The legend table is built once, in its constructor, and nothing about its content can be influenced from outside. The constructor takes the data container and the resource manager, stores them and calls BuildDataStructures, which always produces a red row for measured viscosity, a green row for temperature-corrected viscosity and a blue row for the reference point. A caller printing a diagram without a reference point still gets a blue line explaining something that is not on the page. A legend is supposed to describe the picture beside it, so that is a real gap.

The second weakness is in the layout. The table declares two color/label column pairs, narrow columns of width 8 and wide ones of width 25, yet each entry row receives only two items. The present comment says it plainly: the last two columns stay unfilled. The blank rows above do fill all four cells, so the second pair exists, but no entry ever uses it. Three entries take three rows where two would do.

The first question is who decides which entries appear. The data container is already handed in, and deriving the selection from it is tempting. But BuildDataStructures only checks that the container is present and takes no row content from it, and I would have to assume how it represents a missing reference point or a missing temperature correction. More importantly, what the data holds and what the diagram draws are probably not the same thing, since a print option could hide a curve that has data. The code that sets up the print knows what it draws, so the choice belongs in the constructor arguments.

The second question is the form of that choice. Three booleans would be unreadable at the call site and easy to swap. A flags enum with one value per entry, plus All for the combination, reads well and can be combined freely. The row layout is a separate matter, so it gets its own boolean, sideBySide. I considered a number of entries per row instead, but there are only two column pairs, so every value other than one and two would be wrong and would need handling.

Compatibility decides how the constructors are arranged. The two-argument constructor keeps its signature and delegates to a new four-argument one with DiagramLegendEntries.All and false. The existing body moves under the four-argument constructor, so the entry notice is still logged once per construction and the gap settings are still made in one place. The overloads differ in argument count, so a call that passes null for either existing argument stays unambiguous.

Setting the options through properties after construction would not work here. The rows are built inside the constructor, so a property set later would arrive too late, or would force a rebuild that the table has no notion of today. For the same reason both new fields have to be assigned before BuildDataStructures runs, next to the two it already depends on. Their initializers match the default legend, so the fields alone describe the classic layout too.

For the layout itself I separate two concerns that are currently mixed: which items belong in the legend, and where they go. BuildDataStructures first collects the selected entries into a flat list, each as a color item followed by its label item. A small method then cuts that list into rows. With sideBySide off, a row holds two items, one entry. With it on, a row holds as many items as there are columns, which is four. A new row starts whenever the running index is a multiple of that number.

Collecting first keeps the sharing rule free of special cases. If I decided row by row while testing each flag, I would need to remember whether the previous entry left room, and that bookkeeping would be repeated for every entry. With the flat list, an entry left out leaves no hole: the next one simply moves up into the free place. The order stays measured, corrected, reference whatever combination is passed, because the checks run in that order.

Take the present call with a container and a resource manager whose texts are "Measured Viscosity", "Temperature Corrected Viscosity" and "Reference Point". Under the present lines, the two blank rows are followed by red with "measured viscosity", green with "temperature corrected viscosity" and blue with "reference point", five rows in all. Under the new lines the list holds six items, the row size is two, and new rows start at indexes 0, 2 and 4. That gives the same three entry rows with the same items, and still five rows in total.

Now take measured viscosity and the reference point with sideBySide true. There is no way to ask for this at present; the caller gets all three rows. With the new lines the list holds four items: red, its label, blue, its label. The row size is four, so only index 0 starts a row, and a single entry row carries both pairs below the two blank ones. With All and sideBySide true, the first entry row holds red and green and the second holds blue alone, four rows in total instead of five.

That last row has two items in a four-column table. This is no new demand on the base table, because every entry row today already has two items against four columns. So I do not pad the trailing row with empty cells; doing so would also alter the rows of the default layout for no gain.

An empty selection needs a decision as well. Casting zero to the enum selects nothing, so the list stays empty, the loop does not run and only the two blank rows remain. That is a harmless result and matches what was asked for, so I do not raise an error. Bits outside the three known values are ignored in the same way, since each check looks only at its own flag.

Label handling has to stay exactly as it is. The text still comes from the resource manager with the same resource names and is still lowercased by the parameterless ToLower, now in the helper that adds an entry. One difference is that a label is fetched only if its entry is selected, which the default legend cannot notice because it selects everything. Several comments need to follow: the header speaks of three fixed rows, the constructor comment says both fields must be set and every label is read, and the contract comment refers to the two fields set by the constructor, which will now be four.

A test should pin the default legend first: two blank rows, then red, green and blue with their lowercased labels, two items per row. It should then cover All with sideBySide true, expecting entry rows of four and two items, and a selection that skips the middle entry, expecting blue to move up beside red. A single entry with sideBySide on and an empty selection complete the boundaries. Whether a label fits the second wide column in print still has to be looked at on paper, but that column has the same width of 25 as the first, so the risk is probably small.

@@ -2,8 +2,10 @@
  * Builds a fixed legend table for printing a viscosity diagram. The constructor stores the data
  * container and resource manager, sets the layout flags, and then fills the columns and rows at
  * once through BuildDataStructures. The table has four columns: two rows of blank cells come
- * first, then three rows each pair a color with a lowercased localized label for measured
- * viscosity, temperature-corrected viscosity and the reference point. OnHasReachedBottomLine
+ * first, then the selected entries each pair a color with a lowercased localized label for
+ * measured viscosity, temperature-corrected viscosity and the reference point. By default all
+ * three are shown, one per row; the creator of the table can choose the entries and let two of
+ * them share a row, which fills all four columns. OnHasReachedBottomLine
  * reports the page as full once less than 15 mm of it remains.
  */
 using System;
@@ -23,6 +25,18 @@
 
 namespace PelnoLor.Viscosity.BO.Printing.Graphic
 	{
+	/// <summary>
+	/// The entries a diagram legend can show; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DiagramLegendEntries
+		{
+		MeasuredViscosity = 1,
+		TemperatureCorrectedViscosity = 2,
+		ReferencePoint = 4,
+		All = MeasuredViscosity | TemperatureCorrectedViscosity | ReferencePoint
+		}		// enum DiagramLegendEntries
+
 	public class PrintTableDiagramLegend : PrintTableBase
 		{
 		#region Variables ------------------
@@ -34,14 +48,34 @@
 
 		protected IResourceManager resourceManager = null;
 
+		/// <summary>
+		/// The entries that get a place in the legend.
+		/// </summary>
+		protected DiagramLegendEntries legendEntries = DiagramLegendEntries.All;
+
+		/// <summary>
+		/// If true, both color/label column pairs are filled before a new row starts.
+		/// </summary>
+		protected bool legendSideBySide = false;
+
 		#endregion // Variables
 
 		#region Constructor and Destructor -------------------
 
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public PrintTableDiagramLegend (BoViscosityDataContainer allConcentrationData, IResourceManager boResourceManager) : base (null)
+		/// Constructor for a legend that shows every entry, one per row
+		/// </summary>
+		public PrintTableDiagramLegend (BoViscosityDataContainer allConcentrationData, IResourceManager boResourceManager)
+			: this (allConcentrationData, boResourceManager, DiagramLegendEntries.All, false)
+			{
+			}		// PrintTableDiagramLegend
+
+		/// <summary>
+		/// Constructor for a legend that shows only the given entries
+		/// </summary>
+		/// <param name="entries">the entries to show; their order is fixed</param>
+		/// <param name="sideBySide">true to let two entries share a row</param>
+		public PrintTableDiagramLegend (BoViscosityDataContainer allConcentrationData, IResourceManager boResourceManager, DiagramLegendEntries entries, bool sideBySide) : base (null)
 			{
 			Log.Notice (this, "MethodEnter: PrintTableDiagramLegend");
 
@@ -50,10 +84,13 @@
 			this.verticalGap = false;		
 			this.omitInitialGap		= true;
 
-			// Both fields must be assigned before BuildDataStructures runs, because it checks them
-			// and reads every label from the resource manager.
+			// All four fields must be assigned before BuildDataStructures runs, because it checks
+			// the first two, reads the labels from the resource manager and chooses and arranges
+			// the entries by the last two.
 			this.boViscosityDataContainer = allConcentrationData;
 			this.resourceManager = boResourceManager;
+			this.legendEntries = entries;
+			this.legendSideBySide = sideBySide;
 			// The caption is set to an empty string rather than left as the base constructor set
 			// it.
 			this._Caption = String.Empty;
@@ -86,11 +123,11 @@
 		protected void BuildDataStructures ()
 			{
 			TableRow row = null;
-			string label;
+			ArrayList legendItems = new ArrayList ();
 
 			Log.Notice (this, "MethodEnter: BuildDataStructures");
 
-			// Contract checks on the two fields set by the constructor; both are required,
+			// Contract checks on the two object fields set by the constructor; both are required,
 			// although only the resource manager supplies row content.
 			DbC.RequireMemberNotNull (this, resourceManager);
 			DbC.RequireMemberNotNull (this, boViscosityDataContainer);
@@ -99,7 +136,8 @@
 			_Columns = new ArrayList ();
 
 			// Two color/label column pairs: each narrow column is width 8 and right-aligned, each
-			// wide column is width 25 and left-aligned.
+			// wide column is width 25 and left-aligned. Entries reach the second pair only when
+			// they are set side by side.
 			_Columns.Add (new TableColumn(8, false, 0, 0, false, TableColumnAlignment.Right));
 
 			_Columns.Add (new TableColumn(25, false, 0, 0, false, TableColumnAlignment.Left));
@@ -125,29 +163,49 @@
 			row.Items.Add (new TableItem(String.Empty));
 			_Rows.Add (row);
 
-			row = new TableRow (false);
-			// Each entry row has two items, a color and its label, so the last two columns stay
-			// unfilled; a resource text "Measured Viscosity" is printed as "measured viscosity".
-			label = (resourceManager.GetString (ViscosityBOResources.Presentation.MessageControl.DiagramLegendMeasuredViscosity)).ToLower ();
-			row.Items.Add (new TableItem(Color.Red));
-			row.Items.Add (new TableItem(label));
-			_Rows.Add (row);
-
-			row = new TableRow (false);
-			label = (resourceManager.GetString (ViscosityBOResources.Presentation.MessageControl.DiagramLegendTemperatureCorrectedViscosity)).ToLower ();
-			row.Items.Add (new TableItem(Color.Green));
-			row.Items.Add (new TableItem(label));
-			_Rows.Add (row);
-
-			row = new TableRow (false);
-			label = (resourceManager.GetString (ViscosityBOResources.Presentation.MessageControl.DiagramLegendReferencePoint)).ToLower ();
-			// Blue is paired with the reference point; the rows above pair red with measured
-			// viscosity and green with temperature-corrected viscosity.
-			row.Items.Add (new TableItem(Color.Blue));
-			row.Items.Add (new TableItem(label));
-			_Rows.Add (row);
+			// Only the selected entries are collected, always in this order; an entry that is left
+			// out leaves no gap.
+			if ((this.legendEntries & DiagramLegendEntries.MeasuredViscosity) != 0)
+				{
+				AddLegendEntry (legendItems, Color.Red, resourceManager.GetString (ViscosityBOResources.Presentation.MessageControl.DiagramLegendMeasuredViscosity));
+				}
+			if ((this.legendEntries & DiagramLegendEntries.TemperatureCorrectedViscosity) != 0)
+				{
+				AddLegendEntry (legendItems, Color.Green, resourceManager.GetString (ViscosityBOResources.Presentation.MessageControl.DiagramLegendTemperatureCorrectedViscosity));
+				}
+			if ((this.legendEntries & DiagramLegendEntries.ReferencePoint) != 0)
+				{
+				AddLegendEntry (legendItems, Color.Blue, resourceManager.GetString (ViscosityBOResources.Presentation.MessageControl.DiagramLegendReferencePoint));
+				}
+
+			AddLegendRows (legendItems);
 
 			}		// BuildDataStructures
+
+		private void AddLegendEntry (ArrayList legendItems, Color color, string text)
+			{
+			// A resource text "Measured Viscosity" is printed as "measured viscosity".
+			legendItems.Add (new TableItem(color));
+			legendItems.Add (new TableItem(text.ToLower ()));
+			}		// AddLegendEntry
+
+		private void AddLegendRows (ArrayList legendItems)
+			{
+			TableRow row = null;
+			// One entry is two items, a color and its label; side by side, a row takes one item
+			// for each column.
+			int itemsPerRow = this.legendSideBySide ? _Columns.Count : 2;
+
+			for (int i = 0; i < legendItems.Count; i++)
+				{
+				if (i % itemsPerRow == 0)
+					{
+					row = new TableRow (false);
+					_Rows.Add (row);
+					}
+				row.Items.Add ((TableItem) legendItems[i]);
+				}
+			}		// AddLegendRows
 		#endregion // Methods
 		}		// class PrintTableDiagramLegend
 	}		// namespace PelnoLor.Viscosity.BO.Printing.Graphic
